On the chase standings screen, a player who sits outside the chase field never appears in the main list, and the list opens on the leader instead. That player cannot see their own position or points there. Such a player should be shown as one extra row after the chase drivers, and the list should open on it. Players inside the chase should see no difference.

The main list is filled by a loop that stops at list_max, which is numChaseDrivers for the chosen bracket. The player's index is only recorded inside that loop, so a player ranked below the cut is never added and player_idx keeps its starting value of 0. The existing comment accepts this and says the first row is selected instead. The header says the side panels keep the player visible in the last slot when the player falls outside the shown rows, so the main list is the one part of the screen that forgets the player. CareerRunner keeps looping until it has a league the player is involved in, but being involved in a league does not put the player above the chase cut.

I want to add the player's own standings row after the chase drivers when the loop has not met it. Raising list_max until it reaches the player would also work, but it would bring in every driver between the cut and the player and blur who is in the chase. Replacing the last row, as the side panels do, suits a fixed set of slots; here it would drop a real chase driver, and the list can hold one more entry. So one extra row at the end is the smallest change that keeps the whole chase field.

Take 16 chase drivers with the player at index 20 of the standings. Today the list has 16 entries, player_idx is 0 and ten rows are visible. Afterwards it has 17 entries, player_idx is 16 and ten rows are still visible. With 8 chase drivers and the player at index 11, today gives 8 entries and eight visible rows with the first selected; afterwards there are 9 entries, nine visible rows and player_idx is 8. The visible size is already taken from participant_data_list.Count, so it follows without further work, but the comment giving eight rows for 8 drivers needs the extra case, and the header's description of the list does too.

If the player is inside the bracket, the search is skipped and the entries and index are what they are now. If the player is not in the standings at all, nothing is added and the first row is still selected. I walk the standings with foreach, so I need no length from them. The new row goes through create_data_element like the others, so its highlight and number formatting should match. The position it shows probably comes from the row's bracket position, and I still have to check that this is filled in sensibly for drivers below the cut.

A test should pin down three cases: a player inside the chase gives exactly numChaseDrivers entries with the selection on their row, a player below the cut gives one more entry, last and selected, and a player absent from the standings gives no extra entry and selects the first row. A small bracket is worth including, since that is where the number of visible rows changes.

@@ -1,9 +1,10 @@
 /*
  * Renders the chase standings. Handlers send the player id, league logo and a SeasonDisplayInfo
  * through the immediate actions registered in mach_init, and SetDisplay rebuilds the list and both
- * side panels from that data. The list holds the drivers counted for one chase bracket, drawn with
- * a pool of row objects that grows or shrinks to at most ten, and it opens with the player's row
- * selected. The side panels show how many points or wins drivers need, and they keep the player
+ * side panels from that data. The list holds the drivers counted for one chase bracket, followed by
+ * the player's own row when the player is outside that bracket. It is drawn with a pool of row
+ * objects that grows or shrinks to at most ten, and it opens with the player's row selected.
+ * The side panels show how many points or wins drivers need, and they keep the player
  * visible in the last slot when the player falls outside the shown rows.
  */
 using System.Collections;
@@ -97,19 +98,38 @@
 				bracket_num--;
 			}
 			var list_max = season_info.seasonBracketList[bracket_num].numChaseDrivers;
-			// Stays 0 when the player is not among the listed drivers, so the first row is
+			// Stays 0 when the player is not in the standings at all, so the first row is
 			// selected instead.
 			var player_idx = 0;
+			var player_in_chase = false;
 			for (var i = 0; i < list_max; i++)
 			{
 				participant_data_list.Add(create_data_element(standings[i]));
 				if (standings[i].participantId == m_our_participant_id)
 				{
 					player_idx = i;
-				}
-			}
-
-			// For example, 16 chase drivers give ten rows and 8 drivers give eight.
+					player_in_chase = true;
+				}
+			}
+
+			// A player outside the chase gets one extra row after the chase drivers. For example,
+			// with 16 chase drivers and the player at index 20, the player's row is added at
+			// index 16 of the list.
+			if (!player_in_chase)
+			{
+				foreach (var row in standings)
+				{
+					if (row.participantId == m_our_participant_id)
+					{
+						player_idx = participant_data_list.Count;
+						participant_data_list.Add(create_data_element(row));
+						break;
+					}
+				}
+			}
+
+			// For example, 16 chase drivers give ten rows and 8 drivers give eight, or nine when
+			// the player's extra row follows them.
 			var visible_list_size = DORNEMEXMath.iMin(MAX_VIEWABLE_SIZE, participant_data_list.Count);
 			m_list_controller.SetVisibleListSize(visible_list_size);
 			if (m_list_of_visuals.Count < visible_list_size)
